The event provider behind EventResponse fails silently. Several situations go unrecorded:

- a callback that arrives before its sink has a delegate is simply dropped;
- an exception thrown by a subscriber's handler goes back to the COM object with no trace on our side;
- a failure in finding the connection point, in Advise or in Unadvise surfaces only as a bare COM exception;
- a remove that matches no handler does nothing and gives no sign.

This makes lost or duplicated events hard to diagnose. The bookkeeping should report these cases through standard .NET tracing. The reports must be off unless someone enables them, and every result and exception must stay as it is today.

The provider keeps one sink per added handler. On the first add, Init asks the container for the connection point that matches the GUID of _DDSICLientXEvents, and it creates the list. Each add builds a _DDSICLientXEvents_SinkHelper and advises it. It then stores the cookie and the delegate on the sink and appends the sink. A remove walks the list, unadvises the first sink whose delegate equals the handler, and releases the connection point when the count read before removal was 1. The sink's EventResponse calls the stored delegate if one is set. None of these paths produces any record.

The blind spots come straight from the code.

- The sink's own comment says a callback can land between Advise and the delegate assignment, and that callback is dropped without a word.
- If a subscriber's handler throws, the exception travels back through the COM callback. Whatever the COM side does with it, we keep nothing.
- FindConnectionPoint, Advise and Unadvise can each fail with a COMException. The caller sees only an HRESULT and no context about which step failed.
- remove_EventResponse has two silent no-ops. It returns at once when m_aEventSinkHelpers is null, and it leaves the loop without a match when the handler was never added or was already removed.

That last case is what a subscriber hits when it unsubscribes with a different delegate instance bound to another target.

For the mechanism I want something that ships with the framework and stays off by default. A System.Diagnostics.TraceSource fits. A TraceSource built with only a name has its switch at Off, so the new calls cost a level check and write nothing until someone configures a listener for that source. Plain Trace.WriteLine would write to the default listener in every build and has no levels. A custom logger would need a dependency the file does not have. The source is one internal static readonly field on the provider. The sink class sits in the same assembly, so it can reach that field without a second source, and both halves of the bookkeeping log under one name. I give the field a prefixed name so it is unlikely to clash with anything in the other part of this partial class.

Levels follow the meaning of each message:

- Error: a COM call that throws, or a handler that throws.
- Warning: a callback dropped for lack of a delegate, and the two remove no-ops.
- Verbose: the normal milestones, which are finding the connection point, advising a sink with its cookie and the new count, unadvising with the remaining count, and releasing the connection point.

Verbose events are where someone can spot the same handler being added twice, since the file's own comment explains that this creates two sinks.

Every failure path logs and then rethrows with a bare throw, so the exception type, HRESULT and stack trace that callers see do not change. I catch only COMException around the three connection-point calls, because that is how a failed HRESULT usually shows up there. Anything else passes through untouched, as it does now. In the sink I catch Exception around the handler call, because the handler is arbitrary subscriber code. It too is rethrown, so the COM caller gets what it gets today. I also read m_EventResponseDelegate into a local once, so the null check and the call use the same value. The old code read the field twice, and one read is at least as safe.

In remove_EventResponse, a local flag records whether the loop found a match. I set it right after RemoveAt, before Unadvise. If Unadvise then throws, the flag is already true, and the exception skips the no-match warning anyway. I keep the early return for a null list but trace it first. Its trace text says there are no sinks attached. That is accurate, because the list is null both before the first add and after the last removal. The loop's count comment stays true, since the loop still breaks right after its single RemoveAt. I leave the count <= 1 comparison exactly as it is and only add a trace after the release.

One edge case deserves care. When Unadvise throws, RemoveAt has already run, so that sink is gone from the list while the connection point may still hold it. That ordering is existing behaviour, and the task asks for no change to it. I do say so in the error message, because it is the detail someone needs when a handler keeps firing after removal. A similar case exists in add_EventResponse. If Init succeeds but Advise throws, the connection point stays set with an empty list. The trace records the Advise failure, and I do not try to repair the state.

Another detail concerns the cookie. A callback dropped in the Advise-to-assignment window happens before m_dwCookie is assigned, so the warning reports cookie 0. That is still useful. It tells the reader the drop came from a sink that had not finished setting up, rather than from a sink whose delegate was later cleared. HRESULTs are formatted as eight hex digits from ErrorCode. A negative int prints in its two's-complement form, which is the familiar 0x8... shape.

Here are two examples. Say two sinks are attached and a subscriber removes a handler that was never added. Today count is 2, the loop checks both sinks, neither matches, and the method returns with no sign. With tracing enabled at Warning, the call still returns normally, and the source emits "remove_EventResponse found no sink for the given handler among 2 sink(s)."

Now say one sink is attached and its handler is removed. Today the code removes it, unadvises, sees count 1, releases the connection point and nulls both fields. Now the same steps run, and at Verbose the source reports the unadvised cookie with "0 sink(s) remain", followed by the release message. With the switch at its default Off, both examples produce no output at all.

Apart from the new field, nothing that another file relies on changes. add_EventResponse and remove_EventResponse keep their signatures. The event accessors keep forwarding to them. The sink keeps its public m_dwCookie and m_EventResponseDelegate fields. The iteration over m_aEventSinkHelpers in the other part of the class sees the same list contents. The only new import is System.Diagnostics.

Tests should pin down several things:

- With no listener configured, add and remove behave exactly as before.
- With a listener on the source by name and a fake IConnectionPoint whose Advise throws a COMException, the same exception reaches the caller and an Error event carrying the HRESULT is recorded.
- A remove with an unknown handler records the no-match Warning with the right count.
- A remove on a provider that was never used records the no-sinks Warning.
- A sink invoked with no delegate records the drop and returns.
- A sink whose handler throws records an Error and lets the original exception through unchanged.

@@ -6,6 +6,7 @@
  * connection point with the last sink. All changes run under lock(this).
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TelnoTor
@@ -25,10 +26,25 @@
         public void EventResponse(string RStream)
         {
             // Drops a callback that arrives while no delegate is set, as between Advise and the
-            // assignment in add_EventResponse.
-            if (m_EventResponseDelegate != null)
-            {
-                m_EventResponseDelegate(RStream);
+            // assignment in add_EventResponse. The drop is traced so lost events can be seen.
+            _DDSICLientXEvents_EventResponseEventHandler handler = m_EventResponseDelegate;
+            if (handler == null)
+            {
+                _DDSICLientXEvents_EventProvider.s_DDSIEventTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "EventResponse dropped on sink with cookie {0}: no delegate set yet.", m_dwCookie);
+                return;
+            }
+
+            try
+            {
+                handler(RStream);
+            }
+            catch (Exception ex)
+            {
+                // The exception still propagates to the COM caller as before.
+                _DDSICLientXEvents_EventProvider.s_DDSIEventTrace.TraceEvent(TraceEventType.Error, 0,
+                    "EventResponse handler on sink with cookie {0} threw: {1}", m_dwCookie, ex);
+                throw;
             }
         }
 
@@ -55,6 +71,11 @@
         /// When this is null, no sink is advised.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Trace source for connection-point bookkeeping and sink callbacks; it is silent unless a
+        /// listener and switch level are configured for it.
+        /// </summary>
+        internal static readonly TraceSource s_DDSIEventTrace = new TraceSource("TelnoTor._DDSICLientXEvents");
 
         private void Init()
         {
@@ -62,7 +83,17 @@
 
             // The imported event interface's GUID selects the matching connection point.
             g = typeof(_DDSICLientXEvents).GUID;
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
+            }
+            catch (COMException ex)
+            {
+                s_DDSIEventTrace.TraceEvent(TraceEventType.Error, 0,
+                    "FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}.", g, ex.ErrorCode);
+                throw;
+            }
+            s_DDSIEventTrace.TraceEvent(TraceEventType.Verbose, 0, "Found connection point for {0}.", g);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -75,11 +106,22 @@
                 _DDSICLientXEvents_SinkHelper eventSinkHelper = new _DDSICLientXEvents_SinkHelper();
                 int cookie = 0;
                 // Unadvise needs the returned cookie later.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch (COMException ex)
+                {
+                    s_DDSIEventTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Advise failed with HRESULT 0x{0:X8}; the handler is not attached.", ex.ErrorCode);
+                    throw;
+                }
 
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_EventResponseDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
+                s_DDSIEventTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Advised sink with cookie {0}; {1} sink(s) now attached.", cookie, m_aEventSinkHelpers.Count);
             }
         }
 
@@ -87,8 +129,14 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers == null) return;
-
+                if (m_aEventSinkHelpers == null)
+                {
+                    s_DDSIEventTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "remove_EventResponse called with no sinks attached; nothing to remove.");
+                    return;
+                }
+
+                bool removed = false;
                 // Reading the count once is enough, because the loop breaks right after its single
                 // RemoveAt.
                 int count = m_aEventSinkHelpers.Count;
@@ -101,7 +149,20 @@
                       !eventSinkHelper.m_EventResponseDelegate.Equals(handler)) continue;
 
                     m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    removed = true;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        s_DDSIEventTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Unadvise of cookie {0} failed with HRESULT 0x{1:X8}; the sink is already dropped from the list.",
+                            eventSinkHelper.m_dwCookie, ex.ErrorCode);
+                        throw;
+                    }
+                    s_DDSIEventTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Unadvised sink with cookie {0}; {1} sink(s) remain.", eventSinkHelper.m_dwCookie, count - 1);
                     // The count is the size before removal, so a count of 1 means the list is now
                     // empty and the connection point is released.
                     if (count <= 1)
@@ -109,8 +170,16 @@
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
+                        s_DDSIEventTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Released connection point after the last sink was removed.");
                     }
                     break;
+                }
+
+                if (!removed)
+                {
+                    s_DDSIEventTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "remove_EventResponse found no sink for the given handler among {0} sink(s).", count);
                 }
             }
         }
